A form linked to a Noteiro carries both a send switch and a mandatory-location flag, but the class only stores them. Each consumer has to combine the two itself, and one that forgets the location flag sends a form without the position it requires.

We want the form itself to say whether it may be sent, given the latitude and longitude at hand, if any. A refusal should say whether sending is disabled or a usable position is missing, with disabled taking precedence. Missing or impossible coordinates count as no position. The existing properties must behave as before.

The two bools that decide whether a form may go out are passive today. The header comment says that each member is a plain get/set property, that no member is derived from another and that nothing is validated. The comment on `_LocalizacaoObrigatoria` is more direct: the class stores the flag and enforces nothing when it is true. So the rule "enabled, and with a position if one is mandatory" does not exist here, and any consumer that needs it probably writes it out again.

That is a weak arrangement because forgetting the second half is silent. Take an instance with `EnvioParaCloudHabilitado` true and `LocalizacaoObrigatoria` true, on a device with no position. Code that looks only at the send switch reads true and goes ahead, and nothing in this class contradicts it. The data needed for the right answer is already held here, except for the position, which belongs to the moment of sending and not to the form definition.

I therefore add one method, `AvaliarEnvio`, which takes the position as two `double?` arguments and reads the two flags. Passing the coordinates in keeps them out of the state of the object. I prefer that to new latitude and longitude properties, because this type describes the form as linked to a Noteiro, and one such form can be filled in at many places.

It is a method and not a computed property for a second reason. Objects of this kind are probably serialized somewhere, and a new public property could then appear in that output. A method does not, and it can also take the arguments it needs. The backing fields, getters and setters keep their present behaviour, so code that only reads or assigns properties gets the same values as before.

A plain bool would be the smallest answer, but it would send the caller back to the flags to find out what to tell the user. "Sending is switched off" and "turn on location" call for different reactions. So the result is a small enum, `SituacaoEnvio`, with `EnvioDesabilitado`, `LocalizacaoAusente` and `Permitido`. I nest it in the class because it only has meaning as the answer of this one method, and because that avoids a clash with any other type in the namespace. `EnvioDesabilitado` has the value 0, so an unassigned `SituacaoEnvio` variable reads as a refusal and never as permission. That also agrees with the send switch, which defaults to false.

The order of the checks matters when both reasons apply. With sending disabled, location mandatory and no position, either refusal would be true, but asking the user for a position would be pointless because the form still could not go. The send switch is therefore tested first. When the switch is on and location is not mandatory, the coordinates are not looked at, so even a nonsensical pair does not block the form.

For the position itself, mere presence is not enough. A latitude of 200 says nothing about where the form was filled in, so the private helper `PosicaoUtilizavel` also requires latitude from -90 to 90 and longitude from -180 to 180, with the limits included. The comparisons work directly on `double?`, where a null operand makes them false, so a missing coordinate is refused without a separate `HasValue` test. `double.NaN` also fails every one of these comparisons. I deliberately accept 0 and 0: it is a real point, and treating it as "unset" would be a guess about how some device reports failure. A caller without a position passes null.

Two inputs show the effect. With both flags true and `AvaliarEnvio(null, null)`, the class today offers only two separate true values, while the new method returns `LocalizacaoAusente`. With the same flags and `AvaliarEnvio(-23.5, -46.6)`, both values are in range and the result is `Permitido`. On a fresh instance, where both bools are false, the answer is `EnvioDesabilitado` whatever the coordinates are.

Three comments have to follow. The header can no longer say that nothing is validated without qualification, so it now speaks of properties and setters and mentions the one operation. The comment on `_LocalizacaoObrigatoria` must stop claiming that the class only stores the flag, and the one on `_EnvioParaCloudHabilitado` gains the fact that it is checked first. The setters still accept anything, and the method is advisory: it throws nothing and changes nothing, so existing senders have to call it before they benefit.

Tests should pin down the fresh instance, the precedence of the disabled switch over a missing position, and the optional-location case with null coordinates. For mandatory location they should cover one coordinate missing, both missing, `double.NaN`, the exact limits such as 90 and -180, and values just outside them. A case with 0 and 0 is worth having too, so that nobody later turns it into "no position" by accident.

@@ -1,14 +1,27 @@
 /*
  * Holds one form as linked to a Noteiro: three int identifiers, a name, a send switch, the
  * additional-fields text, a timestamp and a location flag. Each is a plain get/set property over a
- * backing field. No member is derived from another, and nothing is validated. Until assigned, the
- * ints and the long read 0, the string members null and the bools false.
+ * backing field. No property is derived from another, and no setter validates its value. Until
+ * assigned, the ints and the long read 0, the string members null and the bools false.
+ * AvaliarEnvio is the one operation: it combines the send switch and the location flag to tell
+ * whether a filled-in form may be sent, and it changes nothing.
  */
 namespace cloud.zalvivik.comuns.portable.Implementation
 {
     public class FormulariosNoteiroTO
     {
         
+        /// <summary>
+        /// Answer given by AvaliarEnvio. The zero value is a refusal, in line with the send switch,
+        /// which defaults to false.
+        /// </summary>
+        public enum SituacaoEnvio
+        {
+            EnvioDesabilitado = 0,
+            LocalizacaoAusente = 1,
+            Permitido = 2
+        }
+
         private int _FormularioSequencial;
         
         private int _AssinaturaSequencial;
@@ -19,6 +32,7 @@
         
         /// <summary>
         /// Defaults to false, so an instance that never sets it reports sending as disabled.
+        /// AvaliarEnvio checks it before the location flag.
         /// </summary>
         private bool _EnvioParaCloudHabilitado;
         
@@ -34,8 +48,8 @@
         private long _DataTimestamp;
 
         /// <summary>
-        /// Also defaults to false. This class only stores the flag and enforces nothing when it is
-        /// true.
+        /// Also defaults to false. When it is true, AvaliarEnvio requires a usable position. The
+        /// flag has no effect on the other properties.
         /// </summary>
         private bool _LocalizacaoObrigatoria;
 
@@ -146,5 +160,35 @@
                 this._LocalizacaoObrigatoria = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a filled-in form may be sent with the given position, in degrees, or null
+        /// when there is none. The send switch is checked first, so that a disabled form never
+        /// leads to a request for a position.
+        /// </summary>
+        public SituacaoEnvio AvaliarEnvio(double? latitude, double? longitude)
+        {
+            if (!this._EnvioParaCloudHabilitado)
+            {
+                return SituacaoEnvio.EnvioDesabilitado;
+            }
+
+            if (this._LocalizacaoObrigatoria && !PosicaoUtilizavel(latitude, longitude))
+            {
+                return SituacaoEnvio.LocalizacaoAusente;
+            }
+
+            return SituacaoEnvio.Permitido;
+        }
+
+        /// <summary>
+        /// Null and NaN make every comparison false, so both are refused along with values out of
+        /// range.
+        /// </summary>
+        private static bool PosicaoUtilizavel(double? latitude, double? longitude)
+        {
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
     }
 }
